A CreationTypeInterestValueNode can only be compared with the name of a creation type, given as a string. Code that already holds a CreationTypeInterestDataContract value has to turn it into text, which is then parsed straight back. Code that spells the name out gets no help from the compiler, and a wrong name only throws once the node holds a value.

Please allow == and != between the node and a CreationTypeInterestDataContract value, with either operand first. A null node or one with no value should equal no enum value. Existing string and null comparisons must keep their results.

The node wraps a nullable CreationTypeInterestDataContract, yet both of its comparison operators take a string on the right. When the node has a value and the string is not blank, the string goes through Enum.Parse and the result is compared with v1.Value.Value. The enum type is therefore what is really compared, but a caller cannot supply it directly.

That costs something in two situations. A caller that already has an enum value must call ToString on it so that the operator can parse the text back. A caller that writes the name as a literal loses compile-time checking: Enum.Parse is case-sensitive here and throws on an unknown name. Because the parse only happens when the node holds a value, a misspelt name compared with an empty node quietly gives false, and the mistake surfaces later with other data. Empty nodes are likely to be common, since the interest model creates its CreationType node with the parameterless constructor. Enum values are also at hand in practice, because the adapter builds these nodes from them.

I add an == and != pair that takes the enum on the right, and a mirrored pair that takes it on the left. Only the first == contains logic; the other three are expressed through it, so the two orders cannot disagree and != is always the negation of ==. I considered making the string operators more forgiving, for example by ignoring case or swallowing unknown names. That would change results and exceptions that callers get today, and it would still leave the compiler unable to check the name.

The enum parameter has to be non-nullable. If it were CreationTypeInterestDataContract?, the literal null would convert equally well to it and to string, and an existing node == null would stop compiling as ambiguous. With the plain enum, null only fits the string overload, so those comparisons resolve as they do now. The price is that a caller with a nullable enum has to unwrap it first, which seems acceptable, and I record the reason in a comment beside the operator. I do not add a string-first overload, because null == node could then bind to it and start treating an empty node as null.

For the empty cases, a null node or a node with no value equals no enum value at all. The string operators let such a node equal a blank string because a blank string also means "nothing", but an enum value has no such form. In particular, an unset node must not equal default(CreationTypeInterestDataContract), since unset and numeric zero are different states. The null test on the node casts to object, so that it is a plain reference check and not a call to the string overload.

The string operators keep their parse step but hand the parsed value to the new enum operators. That leaves one definition of what it means for a stored value to match. The parse stays inside the same branch, so it runs for the same inputs and throws for the same bad names. The enum operator repeats the null checks at that point, which is harmless.

Take a node built from (CreationTypeInterestDataContract)1. Today node == "1" parses the text to the value 1 and returns true, and it still returns true afterwards by way of the enum operator. Comparing the same node with (CreationTypeInterestDataContract)1 itself has no matching operator in this class today; afterwards it returns true in either order, and != returns false. For a node made with no value, assuming the parameterless constructor leaves it unset, comparison with (CreationTypeInterestDataContract)0 gives false for == and true for !=.

Two comments need care. The header describes the operators as string-only, so it has to cover both operand types and say what an empty node equals in each case. The summary on the overrides says that hashing and Equals(object) are unaffected by the string operators, and it should now include the enum ones. I also still have to check whether EnumValueNodeBase defines an implicit conversion to the enum: if it does, comparing two nodes with each other could now pick up the new overloads. I think that is unlikely.

Tests should pin down a matching and a non-matching enum value in both operand orders, with == and != giving opposite answers each time. They should cover a null node and an unset node against the zero value, and confirm that node == null still compiles and is true for an unset node. For strings, they should confirm that a valid name still matches, that a blank string equals only an empty node, and that an unknown name still throws when the node holds a value.

@@ -1,9 +1,12 @@
 /*
  * Value node holding a nullable CreationTypeInterestDataContract enum, with operators that compare
- * the node against an enum member name given as a string. The == and != operators always return
- * opposite results. A null node, or a node with no value, equals only a null, empty or whitespace
- * string. In every other case the string is parsed into the enum and compared with the stored
- * value.
+ * the node against an enum value, on either side, or against an enum member name given as a string
+ * on the right. The == and != operators always return opposite results.
+ *
+ * Enum operand: a null node, or a node with no value, equals no enum value.
+ * String operand: a null node, or a node with no value, equals only a null, empty or whitespace
+ * string. A node with a value never equals such a string; any other string is parsed into the enum
+ * and compared with the stored value.
  */
 namespace AlneDex.Mvc.Community.Interests.Models
 {
@@ -23,6 +26,30 @@
         {
         }
        
+        /// <summary>
+        /// Compares the stored value with an enum value directly, so that no name has to be parsed.
+        /// A null node, or a node with no value, equals no enum value, not even the zero one.
+        /// </summary>
+        public static bool operator ==(CreationTypeInterestValueNode v1, CreationTypeInterestDataContract v2)
+        {
+            // v2 is not nullable on purpose: "node == null" would otherwise be ambiguous between
+            // this overload and the string one. The cast to object keeps the null test a plain
+            // reference check.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+        public static bool operator !=(CreationTypeInterestValueNode v1, CreationTypeInterestDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+        public static bool operator ==(CreationTypeInterestDataContract v1, CreationTypeInterestValueNode v2)
+        {
+            return v2 == v1;
+        }
+        public static bool operator !=(CreationTypeInterestDataContract v1, CreationTypeInterestValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
         public static bool operator ==(CreationTypeInterestValueNode v1, string v2)
         {
             // The cast to object is needed because "v1 != null" would otherwise resolve to this
@@ -31,10 +58,10 @@
             {
                 if (!(string.IsNullOrWhiteSpace(v2)))
                 {
-                    // Value.Value unwraps the nullable enum. Enum.Parse is case-sensitive in this
-                    // overload and throws on an unknown name. It also accepts a numeric string
-                    // such as "1".
-                    return v1.Value.Value.Equals((CreationTypeInterestDataContract)Enum.Parse(typeof(CreationTypeInterestDataContract), v2));
+                    // Enum.Parse is case-sensitive in this overload and throws on an unknown name.
+                    // It also accepts a numeric string such as "1". The parsed value is compared
+                    // by the enum operator.
+                    return v1 == (CreationTypeInterestDataContract)Enum.Parse(typeof(CreationTypeInterestDataContract), v2);
                 }
                 else
                 {
@@ -54,7 +81,7 @@
             {
                 if (!(string.IsNullOrWhiteSpace(v2)))
                 {
-                    return !(v1.Value.Value.Equals((CreationTypeInterestDataContract)Enum.Parse(typeof(CreationTypeInterestDataContract), v2)));
+                    return v1 != (CreationTypeInterestDataContract)Enum.Parse(typeof(CreationTypeInterestDataContract), v2);
                 }
                 else
                 {
@@ -68,7 +95,7 @@
         }
         /// <summary>
         /// Both overrides defer to the base, so hashing and Equals(object) are unaffected by the
-        /// string operators.
+        /// string and enum operators.
         /// </summary>
         public override int GetHashCode()
         {
